When an uploaded certificate brings a designation that another record already holds, as with a renewal, the details step pre-fills that name and saving is then refused. If no designation comes out of the file, the user is sent back to the upload form with no explanation.

The details step should always open with a usable, unused designation, numbered when the plain name is taken. Saving with the designation left blank should store such a name instead of an empty one. Records already saved without a designation should open on their details. Names the user types are still refused when in use.

The page works in two steps, and the designation does two jobs there. It is the name the user sees and edits, and, as the header comment says, its presence decides whether the page is in the upload step or the save step. Nothing after parsing makes sure that the name is either present or free, and both gaps show up in ordinary use.

The first gap is the taken name. After a successful parse, the entity from GetFromRawCertificate gets IsActive set, goes into the session slot and is bound as it is. BindForm copies its Designation into txtDesignation. If another row holds that name, the form looks ready, yet the next Confirm reaches the Any query in ConfirmInsertOrUpdate and ends in CertificateUpdateErrorDesignationInUse. A renewed certificate probably carries the same subject as the one it replaces, so this is likely to be a common path.

The second gap is the missing name. BindForm computes cert_loaded only from Designation being non-empty. If a parsed certificate has none, the upload table stays visible and the details stay hidden, although the file was read correctly. Since the Confirm handler makes the same test, a further click asks for the upload again. Whether GetFromRawCertificate can really return an empty designation still has to be checked, but nothing here guards against it.

The same weakness appears on save. The present condition only asks whether another row has the same text, so a blank field passes as long as no other row is blank. A row stored that way later opens on the upload layout, because BindForm looks at nothing but the designation. The list opens this page with the record's ID for editing, so such a row is reachable and then presents the wrong form.

I want one rule for all of this: given a certificate, produce a name that this record may use. It starts from the certificate's own designation, then tries the subject common name, then the file name without its extension, and finally a fixed word, so there is always something to start from. If the name is taken, a number goes after it, beginning at 2, since the existing holder is naturally the first.

The test for taken has to be exactly the one the save uses. I considered reading all designations into a set and searching it in memory, which costs one query instead of several. But the save compares in the database, where collation probably decides whether case matters, and an in-memory comparison could call a name free that the save then refuses. So I move the existing predicate into IsDesignationInUse and call it from both sides. The loop costs one query per attempt, which is acceptable for a handful of renewals.

Take an upload whose designation is Acme Signing while row 3 already has that name. Under the present lines the field shows Acme Signing, and confirming it unchanged is refused. Under the new lines IsDesignationInUse is true for the plain name, the loop builds Acme Signing (2), and if no row has that, it is what the session copy and the field contain. If (2) is also taken, the field shows Acme Signing (3).

Take next a file called branch.pfx whose parsed certificate has neither designation nor common name. Today cert_loaded is false and the upload table stays. With the change the name becomes branch, cert_loaded is true, and the details appear. The assignment must come before the certificate goes into the session slot and before BindForm, so that the following postback restores an entity with a designation and the Confirm handler takes the save branch.

For saving, I put the proposed name into txtDesignation when its text is blank, and let the rest of the method go on reading that field. On an edit, the rule starts from the record's current designation and excludes its own ID, so clearing the field on row 7 keeps the name row 7 has, unless another row shares it, in which case it is numbered. On an insert it starts from the restored proposal and checks it again, which also covers a name taken in the meantime. I considered refusing blank input with a message, but no existing message here speaks of a missing designation, and a sensible name is at hand.

A name the user types is a different matter. If it collides, the refusal stays and the text is left alone, because silently renaming something chosen on purpose would be surprising. There is still a small window between the check and the write, as there is today, and I do not try to close it here.

For rows already stored without a designation, BindForm has to treat a positive ID as loaded too. An ID with no matching row leaves the new entity in place, whose ID should be zero, so that case keeps the upload layout. For the blank row I only fill the text box and do not assign to the entity: it comes from the data context, and merely opening the window should not leave a pending change on it. The name is stored only when the user confirms. The IsActive checkbox is bound in the same branch, so it shows the stored value for these rows as well.

Length needs some care. Adding a number can push a long name past what the field accepts, so I shorten the name rather than the number, using the MaxLength of txtDesignation. With a limit of 20 and a taken name of exactly 20 characters, the 4 characters of the suffix leave 16 for the name. If the markup sets no limit, MaxLength is 0 and nothing is cut; whether it matches the column still has to be checked. A designation that comes from the certificate and is free is never shortened, so uploads that work now show the same name.

Blank means whitespace-only as well as empty in these places, since a name of spaces is no more useful in a list than none. A stored designation made only of spaces already opens on the details and still does, now with a proposed name in the box.

Tests should pin down a free designation left unchanged, a taken one proposed with 2 and then 3, and the proposal being accepted by an untouched second Confirm. They should also cover an upload without a designation reaching the details, a blank field on an edit keeping the record's name, a stored blank row opening on its details, and a typed duplicate still being refused.

@@ -5,10 +5,14 @@
  * works on it. Between the two insert steps the parsed, unsaved certificate is kept across
  * postbacks in a session slot whose key travels in a hidden form field. BindForm and the Confirm
  * handler both test whether the certificate has a designation to choose between the upload step
- * and the save step.
+ * and the save step; BindForm also shows the details of any row that already exists.
+ * A parsed certificate always leaves the upload step with a designation that no other row holds:
+ * a missing one is derived from the certificate and a taken one is numbered. The same rule names
+ * a certificate that is confirmed with a blank designation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +36,25 @@
 
     #endregion
 
+    #region Designation proposal names
+
+    /// <summary>
+    /// Appended to a designation that is already taken, as in "Name (2)".
+    /// </summary>
+    private const string DESIGNATION_SUFFIX_FORMAT = " ({0})";
+
+    /// <summary>
+    /// First number tried; the row that holds the plain name counts as number one.
+    /// </summary>
+    private const int DESIGNATION_FIRST_NUMBER = 2;
+
+    /// <summary>
+    /// Last resort, for a certificate with no designation, common name or file name.
+    /// </summary>
+    private const string DESIGNATION_DEFAULT = "Certificate";
+
+    #endregion
+
     #region Properties
 
     public override string PageOptionID { get { return "fileCertificates"; } }
@@ -158,9 +181,9 @@
     /// </summary>
     private void BindForm()
     {
-      // The details layout appears only when the certificate has a non-empty designation;
-      // otherwise only the upload table is shown.
-      bool cert_loaded = !string.IsNullOrEmpty(this.certificate.Designation);
+      // The details layout appears for an existing row and for a certificate with a non-empty
+      // designation; otherwise only the upload table is shown.
+      bool cert_loaded = this.certificate.ID > 0 || !string.IsNullOrEmpty(this.certificate.Designation);
 
       this.TABLEInsertCertificate.Visible = !cert_loaded;
       this.TABLEEditCertificate.Visible = cert_loaded;
@@ -168,7 +191,11 @@
 
       if (cert_loaded)
       {
-        this.txtDesignation.Text = this.certificate.Designation;
+        // A row saved without a designation gets a proposal in the text box only; the entity is
+        // left alone until the user confirms.
+        this.txtDesignation.Text = string.IsNullOrWhiteSpace(this.certificate.Designation)
+          ? GetFreeDesignation(this.certificate)
+          : this.certificate.Designation;
         this.cbIsActive.Checked = this.certificate.IsActive;
         this.lblFilenameInfo.Text = this.certificate.Filename;
         this.lblSubjectCommonNameInfo.Text = this.certificate.SubjectCommonName;
@@ -187,6 +214,74 @@
 
     #endregion
 
+    #region Designation proposal
+
+    /// <summary>
+    /// Tells whether a row other than the current one holds the designation. For an insert
+    /// PageOperationID is null, so 0 is used. The comparison is made by the database, so the
+    /// proposal and the check on save always agree.
+    /// </summary>
+    private bool IsDesignationInUse(string designation)
+    {
+      return this.CompanyDatabase.Certificates.Any(c => c.Designation == designation && c.ID != (this.PageOperationID ?? 0));
+    }
+
+    /// <summary>
+    /// Joins a name and a suffix, shortening the name when the result would not fit in the
+    /// designation text box. A MaxLength of 0 means that the text box has no limit.
+    /// </summary>
+    private string FitDesignation(string name, string suffix)
+    {
+      int maxLength = this.txtDesignation.MaxLength;
+
+      if (maxLength > 0 && name.Length + suffix.Length > maxLength)
+      {
+        name = name.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+      }
+
+      return name + suffix;
+    }
+
+    /// <summary>
+    /// Name the proposal starts from: the certificate's own designation, unchanged, or else the
+    /// first of the common name, the file name and the default that is not blank.
+    /// </summary>
+    private string GetBaseDesignation(DorneTia.Certificate source)
+    {
+      if (!string.IsNullOrWhiteSpace(source.Designation))
+      {
+        return source.Designation;
+      }
+
+      string[] names = new string[]
+      {
+        source.SubjectCommonName,
+        Path.GetFileNameWithoutExtension(source.Filename),
+        DESIGNATION_DEFAULT
+      };
+
+      return FitDesignation(names.First(name => !string.IsNullOrWhiteSpace(name)), "");
+    }
+
+    /// <summary>
+    /// Returns a designation that the certificate can be saved with. For example, when "Name" and
+    /// "Name (2)" are held by other rows, the result is "Name (3)".
+    /// </summary>
+    private string GetFreeDesignation(DorneTia.Certificate source)
+    {
+      string baseDesignation = GetBaseDesignation(source);
+      string proposal = baseDesignation;
+
+      for (int number = DESIGNATION_FIRST_NUMBER; IsDesignationInUse(proposal); number++)
+      {
+        proposal = FitDesignation(baseDesignation, String.Format(DESIGNATION_SUFFIX_FORMAT, number));
+      }
+
+      return proposal;
+    }
+
+    #endregion
+
     #region Form buttons
 
     /// <summary>
@@ -250,6 +345,10 @@
           this.certificate = new BFCertificate(this.CompanyDatabase).GetFromRawCertificate(_tmpRawCertificate);
           this.certificate.IsActive = true;
 
+          // Propõe uma designação livre; tem de ser antes de guardar na sessão, porque é a
+          // designação que indica ao próximo postback que o certificado já foi carregado
+          this.certificate.Designation = GetFreeDesignation(this.certificate);
+
           // Guarda o certificado na sessão para quando recarregar o page_load
           Session[GetCertificateSessionName()] = this.certificate;
 
@@ -259,13 +358,19 @@
     }
 
     /// <summary>
-    /// Rejects a designation that another row already holds by excluding the current ID; for an
-    /// insert PageOperationID is null, so 0 is used. For example, when editing row 7, a name held
-    /// only by row 7 passes, but a name held by row 3 is refused.
+    /// Rejects a typed designation that another row already holds. For example, when editing row 7,
+    /// a name held only by row 7 passes, but a name held by row 3 is refused. A blank designation
+    /// is replaced by a free one, which for an edit is normally the name the row already has.
     /// </summary>
     private void ConfirmInsertOrUpdate()
     {
-      if (this.CompanyDatabase.Certificates.Any(c => c.Designation == this.txtDesignation.Text && c.ID != (this.PageOperationID ?? 0)))
+      // Se a designação ficou em branco, utiliza a proposta
+      if (string.IsNullOrWhiteSpace(this.txtDesignation.Text))
+      {
+        this.txtDesignation.Text = GetFreeDesignation(this.certificate);
+      }
+
+      if (IsDesignationInUse(this.txtDesignation.Text))
       {
         // Apresenta a mensagem e não prossegue
         this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("CertificateUpdateErrorDesignationInUse"), false);
